Every day a crash log is sent, a new dated folder (for example 2024-05-31) appears under the crash log folder in the user's application data. These folders are kept forever. On a machine that runs for years they pile up with no bound, and nothing ever clears them. Old dated folders should be removed automatically after a retention period, 30 days by default. The period should be adjustable through a `CrashLogKeepDays` registry value, and zero or a negative number should turn clean-up off. Files at the top of the crash log folder and folders with other names must stay untouched.

Today `GetPathPCBackup` builds a path of the form application data, then `\Samsung\Kies\CrashBrokerLogs\`, then today's date formatted as `yyyy-MM-dd`. If that folder does not exist it creates it and returns it. From what I know of the program, `PCMgr` copies each sent log into this folder, so the method is the only place that decides where backups go. Nothing in this class or its callers ever deletes a dated folder, so the log store only grows.

The fix belongs here and not in `PCMgr`. This class already owns the folder layout, and it is the code that creates the dated folders. Retention is the other half of that layout. Putting the clean-up beside the creation keeps the date format in one place, so the code that names folders and the code that recognises them by name cannot drift apart. I pull the format string into a private constant for the same reason.

I also want one definition of the crash log root. Right now the root string is written out twice: once in `GetPathPCBackup` with a trailing backslash, and once in the `PATH_PC` field initializer. I add a small static accessor that returns the root without a trailing separator. I build the dated path with `Path.Combine`, and I have `PATH_PC` call the same accessor. The resulting strings are the same as today: `PATH_PC` stays `...\Samsung\Kies\CrashBrokerLogs`, and the backup path stays `...\Samsung\Kies\CrashBrokerLogs\2024-05-31`. The field keeps its name and type, so a caller that does `new RegistryMgr().PATH_PC` gets exactly what it got before.

The retention period comes from the registry. I read it the same way `GetFTPAddress` reads `FTPAddress`, by calling `Kies.Common.Util.RegistryManager.GetValue(string.Empty, name, default)` with a string default. That call returns a string there, so it probably does here too. I parse the value with `int.TryParse` under the invariant culture. A missing value yields the default string "30". An unparseable value falls back to 30 rather than turning clean-up off by accident. A value of zero or less is the explicit way to disable pruning, and the pruning method returns at once in that case.

The pruning itself lists the directories directly under the root. For each one it tries `DateTime.TryParseExact` on the folder name with the shared format. Anything that does not parse is skipped, such as a folder a user made by hand or the `setup` folder if it ever lives there. It never enumerates files, so loose logs placed at the top of the root are left alone. From what I know of the test helpers, they put files straight into `PATH_PC`, so this matters.

The parse culture is a subtle point. The folder names are written with `DateTime.Today.ToString("yyyy-MM-dd")` under the current culture. The hyphens are literal in that pattern, but the calendar is not. On a machine whose culture uses a non-Gregorian calendar, the year digits differ from the Gregorian ones. If I parsed with the invariant culture, those names would be read as dates centuries away and deleted, or kept wrongly. So I parse with `CultureInfo.CurrentCulture`, the same culture that produced the names, and I leave the writing side as it is so existing folder names do not change.

The cutoff is `DateTime.Today.AddDays(-keepDays)`. A folder is deleted only when its date is strictly earlier than the cutoff. Take a run on 2024-05-31 with the default of 30. The cutoff is 2024-05-01. A folder named 2024-04-30 is removed, while 2024-05-01 and everything after it stay, along with today's folder. With a setting of 1 the cutoff is yesterday, so yesterday and today survive. Under the present code, the same 2024-04-30 folder survives for ever. A folder dated in the future, left after a clock change, is never earlier than the cutoff, so it is kept, which is the safe choice.

Deletion uses `Directory.Delete(folder, true)` because each dated folder holds log files. A log may still be open, or a folder may have odd permissions. I catch `IOException`, which also covers `DirectoryNotFoundException`, and `UnauthorizedAccessException` for each folder, and move on to the next. The listing of the root is guarded the same way. Backing up a crash log is the real job. A failed clean-up must never make `GetPathPCBackup` throw where it did not before. The method returns how many folders it removed, which gives tests something direct to assert on.

I still have to decide when pruning runs. Scanning the root on every call would be wasteful, because `PCMgr` calls `GetPathPCBackup` once per copied file. So I run the prune only in the branch that has just created today's folder. That happens at most once per day per process, or once per day across processes, since the folder's existence is the marker. Running it after creation also guarantees today's folder exists while the scan happens, and its date is never before the cutoff.

A process that stays up across midnight still prunes on the first backup of the new day, because that call finds the new date's folder missing. If no logs are sent for weeks, nothing is pruned in that time. The backlog is cleared on the next send, which is acceptable, since no new folders appear in that time either.

Other parts need touching too. The summary on `GetPathPCBackup` must now say that creating a new day's folder also removes expired ones. The comment above `PATH_PC` should note that it is the parent of those dated folders. The header comment at the top of the class should say the class also trims old backups. `System.Globalization` has to be imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The upload URLs, the FTP address logic and the other two paths do not change.

A test should pin down several things. It should create a few dated folders under the root, one just before the cutoff, one exactly at it, and one at today, plus a non-date folder and a loose file. It should call the pruning method and check that only the folder before the cutoff is gone and that the return value is 1. A second case should set the registry value to 0 and show that nothing is removed. The existing checks that a copied log appears in `GetPathPCBackup()` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies upload endpoints, the FTP login and address, and local log paths. Server addresses are
- * chosen by device type.
+ * chosen by device type. Dated backup folders older than the retention period are removed.
  */
 using System.IO;
+using System.Globalization;
 using System;
 using Microsoft.Win32;
 using System.Security.Permissions;
@@ -32,6 +33,10 @@
         private const string Upload_SERVER_URL_BADA = @"http://updates.example/crash/BadaCrashLogUpload.jsp";
 
         public const string PATH_SETUP = "setup";
+
+        private const string BACKUP_FOLDER_FORMAT = "yyyy-MM-dd";
+        private const string BACKUP_KEEP_DAYS_VALUE = "CrashLogKeepDays";
+        private const int BACKUP_KEEP_DAYS_DEFAULT = 30;
 
         internal static string GetFTPID()
 		{
@@ -67,17 +72,98 @@
   		/// <summary>
   		/// Builds a subfolder of the crash log folder named by today's date in yyyy-MM-dd form,
   		/// creating it if it is missing. Files sent on different days therefore land in separate
-  		/// folders.
+  		/// folders. Whenever a new day's folder is created, dated folders older than the retention
+  		/// period are removed, see PruneOldBackups.
   		/// </summary>
   		internal static string GetPathPCBackup()
 		{
-            string ret = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Samsung\Kies\CrashBrokerLogs\" + DateTime.Today.ToString("yyyy-MM-dd");
+            string ret = Path.Combine(GetPathPCRoot(), DateTime.Today.ToString(BACKUP_FOLDER_FORMAT));
 			if(!Directory.Exists(ret))
 			{
 				Directory.CreateDirectory(ret);
+				PruneOldBackups();
 			}
 			return ret;
 		}
+
+        /// <summary>
+        /// The crash log folder that holds the dated backup folders, without a trailing separator.
+        /// </summary>
+        internal static string GetPathPCRoot()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Samsung\Kies\CrashBrokerLogs";
+        }
+
+        /// <summary>
+        /// Days to keep dated backup folders, read from the CrashLogKeepDays registry value.
+        /// Falls back to the default when the value is missing or not a number. Zero or less
+        /// turns pruning off.
+        /// </summary>
+        internal static int GetBackupKeepDays()
+        {
+            string value = Kies.Common.Util.RegistryManager.GetValue(string.Empty, BACKUP_KEEP_DAYS_VALUE, BACKUP_KEEP_DAYS_DEFAULT.ToString(CultureInfo.InvariantCulture));
+            int days;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return BACKUP_KEEP_DAYS_DEFAULT;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Deletes dated folders under the crash log folder whose date is before today minus the
+        /// retention period. Folders with other names and loose files are left alone, and folders
+        /// that cannot be deleted are skipped. Returns the number of folders removed.
+        /// </summary>
+        internal static int PruneOldBackups()
+        {
+            int keepDays = GetBackupKeepDays();
+            if (keepDays <= 0)
+            {
+                return 0;
+            }
+
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(GetPathPCRoot());
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            DateTime cutoff = DateTime.Today.AddDays(-keepDays);
+            int removed = 0;
+            foreach (string folder in folders)
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileName(folder), BACKUP_FOLDER_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+                if (day >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                    removed++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Only Bada gets its own upload URL. Every other type, including Android, DEMO and
@@ -100,10 +186,11 @@
         }
 
         /// <summary>
-        /// Same folder as PCMgr.PATH_PC. The next two paths sit directly under the application data
-        /// folder instead.
+        /// Same folder as PCMgr.PATH_PC, and the parent of the dated folders that GetPathPCBackup
+        /// creates and PruneOldBackups removes. The next two paths sit directly under the
+        /// application data folder instead.
         /// </summary>
-        public string PATH_PC = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Samsung\Kies\CrashBrokerLogs";
+        public string PATH_PC = GetPathPCRoot();
         public string PATH_PC_LOG = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CrashBrokerLogs\crashbroker_log";
         public string PATH_PC_BROKER = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CrashBrokerLogs\CrashBroker";
 	}
